A damaged statistics file costs data or stops saving for good. If the file cannot be parsed, for example after a crash during the in-place rewrite, it is silently replaced by a new document holding only the figures gathered since start-up, so all history is lost. A well-formed file with a different root element, two entries under the same key, or a negative num_cases makes every save fail, and the save is retried forever. The store should carry over everything it can read and merge duplicate entries. Before overwriting any contents it drops, it should keep an untouched copy of the original file next to it. A save should also not leave a half-written file behind when formatting the document fails.

The updater thread reads the whole store on each save. It adds the in-memory figures to the stored ones and writes the document back over the same stream. Any damage in the file is a problem here, and the current lines handle it in two poor ways.

The first way is destructive. In ReadStorage a failed doc.Load is only traced, with the comment that the document is left empty. The skeleton is rebuilt and WriteStorage then rewrites the file. A truncated or otherwise unparsable file is therefore replaced by one that holds only the figures gathered since start-up, and every earlier total is gone. The comment's claim is also stronger than I would rely on: a Load that throws partway may leave some nodes behind. That would make the rebuilt skeleton sit next to leftovers, or make AppendChild fail.

The second way blocks saving. A duplicate key makes stored_stats.Add throw ArgumentException, and the comment says so. A negative num_cases makes the uint cast throw. A well-formed document whose root is not BelviRo makes doc.AppendChild throw, because a document can have only one root. Each of these reaches the general catch in UpdatePersistentStat before pending is set. That restores nothing, so no figures are lost yet, but the next attempt reads the same file and fails the same way. The thread keeps sleeping Storage_Time2Wait_On_Other_Error and never saves again, while Stats keeps growing.

The rule I want is simple. Carry over everything that can be read. Fold duplicates together. When something has to be dropped, keep the original bytes first. I do not want a repair that quietly deletes entries, and I do not want to refuse to write. Refusing to write is what the code already does by accident, and it starves the store. Copying the original aside is cheap and makes the overwrite safe.

For that, ReadStorage needs the raw bytes before parsing, so it reads the stream fully into memory and loads the document from a MemoryStream. I write a small read loop instead of relying on Stream.CopyTo, so the code does not assume a newer framework. If Load fails, I discard the document and start a fresh one with the same null resolver, so no partial content survives. A file of zero bytes is simply a new store, which is what OpenOrCreate produces on first run, so it is not marked damaged. Any non-empty file that fails to parse is marked damaged, even one holding only a byte order mark. Copying a few bytes aside in that case is harmless. If the document parses but its root is not BelviRo, it is also marked damaged and replaced with a fresh document.

Inside the entry loop, each entry is parsed under its own try. If one node's text cannot be converted, only that entry is dropped, not the whole save. num_cases is read as a decimal and checked against 0 and uint.MaxValue before the cast, so a value like -3 is dropped instead of throwing OverflowException. An entry missing a key part is still dropped, as before. Each of these drops now sets a damaged flag and counts the entry in the metadata. A duplicate key is merged into the entry already read, using the case-weighted Merge. Nothing is lost in that case, so it does not mark the file damaged, and it is traced as a warning.

Merging duplicates exposes the division in Merge(AggregateStatsEntry). Its comment says it throws DivideByZeroException when both sides have num_cases 0. That is exactly the case of two stored entries that lack a num_cases node. I move the averaging into a helper that sums the two counts as decimal. When the total is zero, it keeps the first entry's average, since there is nothing to weigh. Summing as decimal also stops the uint addition in the old divisor from wrapping on very large counts. In-memory entries always start at one case, so the snapshot merge and RestorePending give the same results as before.

When ReadStorage finishes with the damaged flag set, it writes the raw bytes to a new file beside the store. The name is the storage file name plus a UTC timestamp in yyyyMMddHHmmss format and a ".damaged" suffix. The file is opened with FileMode.CreateNew, so an earlier copy is never overwritten. A name collision raises IOException. That happens before the lock, while pending is still null, so the save is abandoned with Stats untouched and retried after the IO-error interval, and the damaged file is never overwritten without its copy. The backup path and the drop count go into StorageMetadata. UpdatePersistentStat traces them next to the existing version warning.

WriteStorage has a smaller weakness of the same kind. It seeks to 0 and serializes straight into the file. It calls SetLength with the position before XMLWriter.Flush, which only works because the flush then appends the rest. A failure halfway through formatting would leave a mix of new and old bytes, which is the damage the rest of this work has to cope with. I serialize the document into a MemoryStream first. Then I write the bytes at offset 0 in one call, set the length to exactly the content length, and flush. A failure while formatting then leaves the file untouched. The window for damage shrinks to the single write, although it does not disappear.

Here is the first example: a file with two Entry nodes for EXPORT.FULL;v19/EE;P, one with num_cases 2 and avg_bps 10, the other with 3 and 20. Today ReadStorage throws ArgumentException on the second Add, and every later save fails the same way. With the change, the second is merged into the first, giving num_cases 5 and avg_bps (20+60)/5 = 16. The save goes through, and the rewritten file holds one entry. No backup is made because nothing was dropped. If neither duplicate had a num_cases node, today this would be unreachable, and a direct merge would divide by zero. With the change, the merged entry keeps the first entry's averages, stays at 0 cases and sums the totals.

Here is the second example: a file cut off in the middle of an Entry. Today Load throws, the trace says the doc is empty, and the save writes a document holding only the current in-memory stats, so the history is gone. With the change, Load still fails and the document is rebuilt. The original bytes are first written to a file such as the storage name followed by ".20240101120000.damaged", and only then is the store rewritten. The trace names that file, so the old figures can still be recovered by hand.

The stored format is unchanged. Element names, the Version value and the entry layout stay as they are, so existing files read exactly as before. Nothing changes for callers of Merge or StartProcessing. The one visible difference is the new .damaged files next to the storage file, and they appear only when content would otherwise be dropped. I update the header comment, the Merge comment and the comments in ReadStorage and WriteStorage, because each of them describes the old failure behaviour.

Tests should cover several cases. Duplicate entries are summed with case-weighted averages. Two zero-case duplicates do not throw. A negative or non-numeric num_cases drops only that entry and produces a backup. A truncated file produces a byte-identical backup before the rewrite. An empty file produces no backup. A foreign root element is replaced rather than stalling the thread. An existing backup name causes an IO-error retry with Stats intact.

@@ -6,6 +6,9 @@
  * ones, clears memory and rewrites the file. SyncObject guards Stats and modified_since_last_save
  * between callers and that thread. A failed save puts the taken figures back into Stats and
  * retries after an error interval; the thread ends once Global.Signal_AppExit is set.
+ * A storage file that cannot be carried over whole (unparsable, foreign root element or unusable
+ * entries) is first copied aside unchanged before it is rewritten, and duplicate entries in it
+ * are folded together instead of stopping the save.
  */
 using System;
 using System.Xml;
@@ -83,14 +86,14 @@
 
 		/// <summary>
 		/// Case-weighted mean: 2 cases averaging 10 plus 3 averaging 20 give (20+60)/5 = 16. If
-		/// both num_cases are 0, as for a stored entry with no num_cases node, the decimal division
-		/// throws DivideByZeroException.
+		/// both num_cases are 0, as for stored entries with no num_cases node, there is nothing to
+		/// weigh and this entry's averages stay as they are.
 		/// </summary>
 		public void Merge (AggregateStatsEntry stat) {
-			avg_degree= (avg_degree * num_cases + stat.avg_degree * stat.num_cases) / (num_cases + stat.num_cases) ;
+			avg_degree= WeightedAverage (avg_degree, num_cases, stat.avg_degree, stat.num_cases) ;
 			max_degree= Math.Max (max_degree, stat.max_degree) ;
 
-			avg_bps = (avg_bps * num_cases + stat.avg_bps * stat.num_cases) / (num_cases + stat.num_cases) ;
+			avg_bps = WeightedAverage (avg_bps, num_cases, stat.avg_bps, stat.num_cases) ;
 			max_bps = Math.Max (max_bps, stat.max_bps) ;
 
 			tot_completed_bytes        += stat.tot_completed_bytes ;
@@ -102,6 +105,17 @@
 			num_cases += stat.num_cases ;
 		}
 
+		/// <summary>
+		/// Mean of two averages weighted by their case counts. The counts are summed as decimal so
+		/// they cannot wrap; with no cases on either side the first average is kept.
+		/// </summary>
+		private static decimal WeightedAverage (decimal avg, uint cases, decimal other_avg, uint other_cases) {
+			decimal total = (decimal) cases + other_cases ;
+			if (total == 0)
+				return avg ;
+			return (avg * cases + other_avg * other_cases) / total ;
+		}
+
  	}
 
 	internal static class AggregatedStats {
@@ -129,6 +143,11 @@
 		private struct StorageMetadata {
 			public string   version ;
 			public DateTime update_dtm ;
+			// Set when the file held content that cannot be carried over into the rewrite.
+			public bool     damaged ;
+			public int      dropped_entries ;
+			// Where the untouched copy of a damaged file was kept, null if none was needed.
+			public string   backup_file ;
 		}
 
 
@@ -227,6 +246,10 @@
 					// version "1".
 					Trace.WriteLineIf (Global.trcTracking.TraceError && mdata.version != "1",
 						"AggregatedStats.UpdatePersistentStat: wrong StatStructVersion: " + mdata.version + ", overwritting") ;
+
+					Trace.WriteLineIf (Global.trcTracking.TraceError && mdata.backup_file != null,
+						"AggregatedStats.UpdatePersistentStat: storage was damaged, " + mdata.dropped_entries
+						+ " entries dropped, original kept as " + mdata.backup_file) ;
 
 					Trace.WriteLineIf (Global.trcTracking.TraceInfo, "AggregatedStats.UpdatePersistentStat: Acquiring lock and merging stats...") ;
 
@@ -294,15 +317,28 @@
 			mdata = new StorageMetadata () ;
 			stored_stats = new Dictionary <string, AggregateStatsEntry> () ;
 
-			var doc = new System.Xml.XmlDocument () ;
-			// A null resolver keeps the load from fetching external resources.
-			doc.XmlResolver = null ;
+			// The whole file is read first so that a damaged one can be copied aside unchanged.
+			byte [] raw = ReadAllBytes (rw_stream) ;
+
+			var doc = NewStorageDocument () ;
 			try {
-				// An empty or corrupt file leaves the document empty, and the code below rebuilds
-				// the BelviRo/Statistics skeleton so the save replaces it.
-				doc.Load (rw_stream);
+				doc.Load (new MemoryStream (raw));
 			} catch (Exception generr) {
+				// An empty file is a new store. Anything else that fails to parse is damaged; a
+				// failed Load may leave part of the document behind, so a fresh one is used and
+				// the code below rebuilds the BelviRo/Statistics skeleton.
 				Trace.WriteLineIf (Global.trcTracking.TraceError, "AggregatedStats.ReadStorage: doc is empty: doc.Load threw " + generr.Message) ;
+				mdata.damaged = raw.Length > 0 ;
+				doc = NewStorageDocument () ;
+			}
+
+			// A well-formed document with another root cannot take a BelviRo element beside it,
+			// so it is treated as damaged as well.
+			if (doc.DocumentElement != null && doc.DocumentElement.Name != "BelviRo") {
+				Trace.WriteLineIf (Global.trcTracking.TraceError, "AggregatedStats.ReadStorage: unexpected root element "
+					+ doc.DocumentElement.Name + ", starting a new document") ;
+				mdata.damaged = true ;
+				doc = NewStorageDocument () ;
 			}
 
 			// Finds or creates BelviRo and then Statistics below it; the Statistics element is
@@ -322,39 +358,101 @@
 			foreach (System.Xml.XmlNode node in elm.SelectNodes ("Entries/Entry")) {
 
 				var stat = new AggregateStatsEntry () ;
-				stat.operation      = Global.GetNodeText (node, "operation") ;
-				stat.mode           = Global.GetNodeText (node, "mode") ;
-				stat.db_version     = Global.GetNodeText (node, "db_version") ;
-				stat.db_edition     = Global.GetNodeText (node, "db_edition") ;
-				stat.platform       = Global.GetNodeText (node, "platform") ;
-				stat.num_cases      = (uint) Global.GetNodeDecimal (node, "num_cases", 0) ;
-				stat.avg_degree     = Global.GetNodeDecimal (node, "avg_degree", 0) ;
-				stat.max_degree     = Global.GetNodeDecimal (node, "max_degree", 0) ;
-				stat.avg_bps        = Global.GetNodeDecimal (node, "avg_bps", 0) ;
-				stat.max_bps        = Global.GetNodeDecimal (node, "max_bps", 0) ;
-
-				stat.tot_completed_bytes        = Global.GetNodeDecimal (node, "tot_completed_bytes", 0) ;
-				stat.tot_completed_objects      = Global.GetNodeDecimal (node, "tot_completed_objects", 0) ;
-				stat.tot_completed_rows         = Global.GetNodeDecimal (node, "tot_completed_rows", 0) ;
-				stat.tot_written_to_files_bytes = Global.GetNodeDecimal (node, "tot_written_to_files_bytes", 0) ;
-				stat.tot_total_bytes            = Global.GetNodeDecimal (node, "tot_total_bytes", 0) ;
-
-				string key = Key (stat.operation, stat.mode, stat.db_version, stat.db_edition, stat.platform) ;
-
-
-				// An entry lacking any key part is logged and skipped, so the next write drops it
-				// from the file. A duplicate key makes Add throw ArgumentException, which reaches
-				// the general catch in UpdatePersistentStat before any in-memory data is taken.
-				if (string.IsNullOrEmpty (stat.operation)  ||  string.IsNullOrEmpty (stat.mode)  ||  string.IsNullOrEmpty (stat.db_version)  ||  string.IsNullOrEmpty (stat.db_edition)  ||  string.IsNullOrEmpty (stat.platform)) {
-					Trace.WriteLineIf (Global.trcTracking.TraceError, "AggregatedStats.ReadStorage: bad entry: " + key) ;
+				decimal cases ;
+
+				// Each entry is read on its own, so one unreadable value costs only that entry.
+				try {
+					stat.operation      = Global.GetNodeText (node, "operation") ;
+					stat.mode           = Global.GetNodeText (node, "mode") ;
+					stat.db_version     = Global.GetNodeText (node, "db_version") ;
+					stat.db_edition     = Global.GetNodeText (node, "db_edition") ;
+					stat.platform       = Global.GetNodeText (node, "platform") ;
+					cases               = Global.GetNodeDecimal (node, "num_cases", 0) ;
+					stat.avg_degree     = Global.GetNodeDecimal (node, "avg_degree", 0) ;
+					stat.max_degree     = Global.GetNodeDecimal (node, "max_degree", 0) ;
+					stat.avg_bps        = Global.GetNodeDecimal (node, "avg_bps", 0) ;
+					stat.max_bps        = Global.GetNodeDecimal (node, "max_bps", 0) ;
+
+					stat.tot_completed_bytes        = Global.GetNodeDecimal (node, "tot_completed_bytes", 0) ;
+					stat.tot_completed_objects      = Global.GetNodeDecimal (node, "tot_completed_objects", 0) ;
+					stat.tot_completed_rows         = Global.GetNodeDecimal (node, "tot_completed_rows", 0) ;
+					stat.tot_written_to_files_bytes = Global.GetNodeDecimal (node, "tot_written_to_files_bytes", 0) ;
+					stat.tot_total_bytes            = Global.GetNodeDecimal (node, "tot_total_bytes", 0) ;
+				} catch (Exception generr) {
+					Trace.WriteLineIf (Global.trcTracking.TraceError, "AggregatedStats.ReadStorage: unreadable entry dropped: " + generr.Message) ;
+					mdata.damaged = true ;
+					++mdata.dropped_entries ;
 					continue ;
 				}
-				
-				stored_stats.Add (key, stat) ;
-			}
+
+				string key = Key (stat.operation, stat.mode, stat.db_version, stat.db_edition, stat.platform) ;
+
+				// An entry lacking any key part, or with a num_cases that does not fit a case
+				// count, is logged and skipped; the file is then marked damaged so the original is
+				// copied aside before the next write drops the entry.
+				if (string.IsNullOrEmpty (stat.operation)  ||  string.IsNullOrEmpty (stat.mode)  ||  string.IsNullOrEmpty (stat.db_version)  ||  string.IsNullOrEmpty (stat.db_edition)  ||  string.IsNullOrEmpty (stat.platform)
+						||  cases < 0  ||  cases > uint.MaxValue) {
+					Trace.WriteLineIf (Global.trcTracking.TraceError, "AggregatedStats.ReadStorage: bad entry: " + key) ;
+					mdata.damaged = true ;
+					++mdata.dropped_entries ;
+					continue ;
+				}
+				stat.num_cases = (uint) cases ;
+
+				// A duplicate key is folded into the entry already read, so nothing is lost and
+				// the rewritten file holds a single entry for it.
+				AggregateStatsEntry prev_stat ;
+				if (stored_stats.TryGetValue (key, out prev_stat)) {
+					Trace.WriteLineIf (Global.trcTracking.TraceWarning, "AggregatedStats.ReadStorage: duplicate entry merged: " + key) ;
+					prev_stat.Merge (stat) ;
+				} else
+					stored_stats.Add (key, stat) ;
+			}
+
+			// The copy is made before any in-memory data is taken; if it cannot be written the
+			// exception abandons this save and the damaged file stays as it is.
+			if (mdata.damaged)
+				mdata.backup_file = SaveDamagedCopy (raw) ;
 
 			Trace.WriteLineIf (Global.trcTracking.TraceInfo, "AggregatedStats.ReadStorage: finished, read " + stored_stats.Keys.Count + " entries") ;
 			return elm ;
+		}
+
+
+		private static byte [] ReadAllBytes (Stream stream) {
+			using (var buffer = new MemoryStream ()) {
+				var chunk = new byte [8192] ;
+				int count ;
+				while ((count = stream.Read (chunk, 0, chunk.Length)) > 0)
+					buffer.Write (chunk, 0, count) ;
+				return buffer.ToArray () ;
+			}
+		}
+
+
+		private static System.Xml.XmlDocument NewStorageDocument () {
+			var doc = new System.Xml.XmlDocument () ;
+			// A null resolver keeps the load from fetching external resources.
+			doc.XmlResolver = null ;
+			return doc ;
+		}
+
+
+		/// <summary>
+		/// Writes the original bytes of a damaged storage file next to it, named after the
+		/// storage file with a UTC timestamp and ".damaged". CreateNew never replaces an earlier
+		/// copy; a clash raises IOException, which selects the IO-error retry.
+		/// </summary>
+		private static string SaveDamagedCopy (byte [] raw) {
+			string backup_name = Global.PersistentStorageFileName + "."
+				+ DateTime.UtcNow.ToString ("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".damaged" ;
+
+			using (var backup = new FileStream (backup_name, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+				backup.Write (raw, 0, raw.Length) ;
+			}
+
+			Trace.WriteLineIf (Global.trcTracking.TraceWarning, "AggregatedStats.SaveDamagedCopy: original storage kept as " + backup_name) ;
+			return backup_name ;
 		}
 
 
@@ -407,13 +505,21 @@
 				Global.MergeNode (node, "tot_total_bytes", stat.tot_total_bytes.ToString ()) ;
 			}
 
-			// Writing starts at offset 0 of the same stream that was read, replacing the old
-			// document in place.
+			// The document is serialized into memory first, so a failure while formatting it
+			// leaves the file untouched. Only then is the old document replaced in place, from
+			// offset 0 of the same stream that was read, in one write cut to the new length.
+			byte [] content ;
+			using (var buffer = new MemoryStream ()) {
+				var   XMLWriter = new XmlTextWriter (buffer, Encoding.UTF8) ;
+				elm.OwnerDocument.WriteTo (XMLWriter) ;
+				XMLWriter.Flush () ;
+				content = buffer.ToArray () ;
+			}
+
 			rw_stream.Seek (0, SeekOrigin.Begin) ;
-			var   XMLWriter = new XmlTextWriter (rw_stream, Encoding.UTF8) ;
-			elm.OwnerDocument.WriteTo (XMLWriter) ;
-			rw_stream.SetLength (rw_stream.Position) ;
-			XMLWriter.Flush () ;
+			rw_stream.Write (content, 0, content.Length) ;
+			rw_stream.SetLength (content.Length) ;
+			rw_stream.Flush () ;
 
 			Trace.WriteLineIf (Global.trcTracking.TraceInfo, "AggregatedStats.WriteStorage: finished") ;
 		}
